The tooltips for keywords, parameters, widgets, measures and dimensions all use the same small layout: a coloured title line, then bold labels with their values. That layout is spelled out again in every method that needs it, so changing the title colour or the label style means finding and editing five copies, and one missed copy leaves the completion list inconsistent. Please have the layout defined once and used by all five. This is a restructuring only: the public methods, and the exact markup each tooltip carries today, including its spacing and tabs, must stay as they are.

The five fixed tooltips are built the same way. Each method creates a StringBuilder, appends a span coloured #2F4F4F with the title and a line break, appends a bold label, appends the value, and wraps the result in an HtmlContentProvider. The only real information in each method is the title, the label and the value; everything else is repeated markup.

The cost shows when the look has to change. The title span with its colour occurs five times, and the bold span occurs six times, because the dimension tooltip has a Type line as well as a Description line. Nothing ties those copies together. If someone darkens the title colour and misses the measure method, a measure and a keyword in the same completion list get different titles, and the compiler has nothing to say about it.

The copies have already drifted a little. Keywords, parameters and widgets write the label as "Description: " with a space before the closing span, while measures and dimensions write "Description:" without it and start the value with a tab. The Type value starts with two tabs, probably so that it lines up under the Description value. These differences are easy to overlook now, because they sit inside long escaped strings.

I considered smoothing those differences out at the same time, but I leave them alone. Whether the spaces and tabs are visible depends on how HtmlContentProvider treats whitespace, which I would have to check in the running editor. A restructuring that also shifts the text is harder to trust than one whose output can be compared character for character. So the shared code has to accept the label and the value exactly as each method writes them today.

That leads to two small private helpers. FormatField takes a label and a value and returns the bold label, two spaces and the value. CreateDescriptionBlock takes a title and any number of finished fields, writes the coloured title and its line break, joins the fields with a line break between them, and returns the HtmlContentProvider. The title colour then stands in one place and the label style in another.

I prefer this to a single helper with fixed title and description parameters. That would serve four of the tooltips, but the dimension one has a second field, so it would need either an extra optional argument or its own copy of the layout. A params array of fields covers one line and two lines alike. Pulling only the style strings into constants would be lighter, but the order of title, break, label and value would still be repeated in each method, and that order is part of the layout too.

The dimension method also mixes in a decision: which text describes the runtime subtype. It is an if chain that appends to the builder, with the two tabs repeated in all four branches. Once there is no builder in that method, the natural form is a helper that returns just the text, Date-Time, Text, Numeric or Unresolved type, with the tabs added once where the field is made. The order of the tests stays time, text, numeric, then the fallback, so a binding that matches none of the three subtypes still reads Unresolved type.

Take the keyword AND. At present the method produces <span style="color: #2F4F4F">AND</span><br/> followed by <span style="font-weight: bold">Description: </span>, two spaces and Language Reserved Keyword. With the helpers the title AND goes into the same colour span and break, and the single field is formatted from "Description: " and "Language Reserved Keyword". Joining one field adds no separator, so the string is identical, including the space inside the bold span.

Now take a text dimension named Region. Today the title is [Region], the first field is Description: in bold, two spaces, a tab and Dimension, then a <br/>, then Type: in bold, two spaces, two tabs and Text. Under the new code the title argument is [Region], the two fields come out of FormatField with the same labels and tabs, and the join places exactly one <br/> between them. No break follows the last field, which also matches what happens now.

Unusual names need a little care, since string.Format is involved. Titles and values are always passed as arguments and never as the format string, so a widget called {0} is printed literally, as it is now. A null keyword still gives an empty title, because string.Format prints nothing for a null argument. A null binding still fails when its Name is read, before any helper runs.

The way names are decorated stays with the method that knows the reason. The parameter method adds the @ and keeps its comment saying that this happens whether or not the name already starts with one; the measure method keeps the brackets and its comment about the bracket mode of the acceptor. I do not want the shared block to know about either, because it should only care about layout.

Callers should notice nothing. The acceptor hands the results of GetKeywordDescription, GetPlaceholderDesciption and GetMemberDescription straight to its completion entries, so those names and the IContentProvider return type have to stay, including the odd spelling of the placeholder method. The helpers are private and static, as they use no instance state. GetMemberDescription itself needs no change: it keeps dispatching to the measure and dimension methods and returning null for anything else.

One comment does become wrong. The header says that each method assembles its markup with a StringBuilder, and that no longer holds for the fixed blocks. I reword it to say that they share one layout and where it lives, while the combined listings of functions and calculations still build their own markup. I leave those listings out of this work, since they follow a different pattern from the title and labels.

A test should pin the complete markup of each of the five tooltips as literal strings, written from the present output, so that a lost space or tab shows up. The dimension case deserves one string per subtype plus one for the fallback, because that is where the logic moves. How easily the string can be read back from an HtmlContentProvider has to be checked; if that proves awkward, comparing the tooltips in the editor before and after covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML tooltip content for completion items. Keywords, parameters, placeholders, measures
  * and dimensions get fixed description blocks, while functions and calculations sharing a name get
- * a combined listing. Each method assembles the markup with a StringBuilder and wraps it in an
+ * a combined listing. The fixed blocks share one layout, kept in CreateDescriptionBlock and
+ * FormatField, while the listings assemble their own markup. All content is wrapped in an
  * HtmlContentProvider for the editor.
  */
 using System.Collections.Generic;
@@ -64,11 +65,7 @@
 
 		public IContentProvider GetKeywordDescription(string keyword)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(string.Format("<span style=\"color: #2F4F4F\">{0}</span><br/>", keyword));
-			sb.Append("<span style=\"font-weight: bold\">Description: </span>  ");
-			sb.Append("Language Reserved Keyword");
-			return new HtmlContentProvider(sb.ToString());
+			return CreateDescriptionBlock(keyword, FormatField("Description: ", "Language Reserved Keyword"));
 		}
 
 		/// <summary>
@@ -126,55 +123,30 @@
 
 		public IContentProvider GetParameterDescription(NQuery.Runtime.ParameterBinding parameter)
 		{
-			StringBuilder sb = new StringBuilder();
 			// The "@" is added here for display, whether or not the name already starts with one.
-			sb.Append(string.Format("<span style=\"color: #2F4F4F\">{0}</span><br/>", "@" + parameter.Name));
-			sb.Append("<span style=\"font-weight: bold\">Description: </span>  ");
-			sb.Append("Preset parameter");
-			return new HtmlContentProvider(sb.ToString());
+			return CreateDescriptionBlock("@" + parameter.Name, FormatField("Description: ", "Preset parameter"));
 		}
 
 		public IContentProvider GetPlaceholderDesciption(NQuery.Runtime.PlaceholderBinding placeholder)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(string.Format("<span style=\"color: #2F4F4F\">{0}</span><br/>", placeholder.Name));
-			sb.Append("<span style=\"font-weight: bold\">Description: </span>  ");
-			sb.Append("Widget");
-			return new HtmlContentProvider(sb.ToString());
+			return CreateDescriptionBlock(placeholder.Name, FormatField("Description: ", "Widget"));
 		}
 
 		public IContentProvider GetMeasureDescription(NQuery.Runtime.MeasureBinding measure)
 		{
-			StringBuilder sb = new StringBuilder();
 			// The name is always shown bracketed here, whatever bracket mode the acceptor uses for
 			// insertion.
-			sb.Append(string.Format("<span style=\"color: #2F4F4F\">{0}</span><br/>", string.Format("[{0}]", measure.Name)));
-			sb.Append("<span style=\"font-weight: bold\">Description:</span>  ");
-			sb.Append("\tMeasure");
-			return new HtmlContentProvider(sb.ToString());
+			return CreateDescriptionBlock(
+				string.Format("[{0}]", measure.Name),
+				FormatField("Description:", "\tMeasure"));
 		}
 
 		public IContentProvider GetDimensionDescription(NQuery.Runtime.DimensionBinding dimension)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(string.Format("<span style=\"color: #2F4F4F\">{0}</span><br/>", string.Format("[{0}]", dimension.Name)));
-			sb.Append("<span style=\"font-weight: bold\">Description:</span>  ");
-			sb.Append("\tDimension");
-
-			sb.Append("<br/>");
-			sb.Append("<span style=\"font-weight: bold\">Type:</span>  ");
-			// The type line follows the runtime subtype; any other dimension subtype prints
-			// "Unresolved type".
-			if (dimension is TimeDimensionBinding)
-				sb.Append("\t\tDate-Time");
-			else if (dimension is TextDimensionBinding)
-				sb.Append("\t\tText");
-			else if (dimension is NumericDimensionBinding)
-				sb.Append("\t\tNumeric");
-			else
-				sb.Append("\t\tUnresolved type");
-
-			return new HtmlContentProvider(sb.ToString());
+			return CreateDescriptionBlock(
+				string.Format("[{0}]", dimension.Name),
+				FormatField("Description:", "\tDimension"),
+				FormatField("Type:", "\t\t" + GetDimensionTypeDisplay(dimension)));
 		}
 
 		/// <summary>
@@ -190,5 +162,42 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// The type text follows the runtime subtype; any other dimension subtype gives
+		/// "Unresolved type".
+		/// </summary>
+		private static string GetDimensionTypeDisplay(DimensionBinding dimension)
+		{
+			if (dimension is TimeDimensionBinding)
+				return "Date-Time";
+			else if (dimension is TextDimensionBinding)
+				return "Text";
+			else if (dimension is NumericDimensionBinding)
+				return "Numeric";
+			else
+				return "Unresolved type";
+		}
+
+		/// <summary>
+		/// Lays out a fixed description block: the coloured title on its own line, then the fields
+		/// made by FormatField, one per line.
+		/// </summary>
+		private static IContentProvider CreateDescriptionBlock(string title, params string[] fields)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format("<span style=\"color: #2F4F4F\">{0}</span><br/>", title));
+			sb.Append(string.Join("<br/>", fields));
+			return new HtmlContentProvider(sb.ToString());
+		}
+
+		/// <summary>
+		/// Formats a bold label followed by its value. Both are used exactly as passed, so the
+		/// caller supplies the colon and any extra spaces or tabs.
+		/// </summary>
+		private static string FormatField(string label, string value)
+		{
+			return string.Format("<span style=\"font-weight: bold\">{0}</span>  {1}", label, value);
+		}
 	}
 }
